In DCMiejscowosc the record's status can only be read through a property called EStatusObiektu, while DCUlica exposes the same kind of value as STATUS, so code that handles both by member name needs a special case. The class also spells out every value twice, as a private field and as a property that merely passes it through, and that is how the names drifted apart. Please make the status available as STATUS and state each value only once. Existing callers of EStatusObiektu must keep working, and the serialized contract must not change.

The class holds fifteen values, and each one exists as a private underscore field plus a property whose accessors return that field and assign it. None of the accessors does anything else: no check, no conversion, no side effect. So the private layer carries no behaviour, only a second set of names that has to be kept in step with the first.

For one value the two sets are not in step. The field is _STATUS and the constructor argument is p_STATUS, but the property is EStatusObiektu, the same word as its enum type. The comments on both the field and the property have to explain this, and the property comment warns that DCUlica uses STATUS for the same kind of value. A reader who knows the constructor argument or the other class looks for STATUS and does not find it.

The obvious fix, renaming the property, is wrong on two counts. Code elsewhere probably reads or writes EStatusObiektu and would stop compiling. Worse, the property carries a bare DataMember attribute, so its name is also the name of the serialized member. A rename would quietly change the contract: a receiver expecting EStatusObiektu would treat STATUS as an unknown element, skip it, and end up with a null status and no error.

So I separate the name in code from the name in the contract. STATUS becomes the property that holds the value, and its attribute becomes DataMember with Name set to "EStatusObiektu". The serializer then writes and reads the member it writes and reads today. Member order is safe as well: without explicit Order values the data contract serializer sorts by contract name, not by property name, so the status element keeps its position.

EStatusObiektu stays as a public property of the same type, with a getter that returns STATUS and a setter that assigns it. It has no DataMember attribute. Because the class is marked DataContract, members without that attribute are not serialized, so the value goes out once. Marking both properties would be a mistake: with the same contract name the serializer rejects the type, and with different names the contract gains a second status element.

I could add STATUS as a thin forwarder over _STATUS and leave everything else alone. That solves the lookup, but it leaves the class with a field, two properties and a constructor argument for one value, and with fourteen other pairs that repeat themselves for no gain. The drift comes from that duplication, so I remove its cause and make all the stored values automatic properties.

With automatic properties the compiler supplies the storage, and a property's name is the only name the value has inside the class. The private fields can go safely, because they are private and the class is not declared partial, so no ordinary code outside it can refer to them. The serializer does not use them either, since the DataMember attributes sit on the properties. Only reflection on the private field names could notice, and I consider that unlikely.

Take a record built with 101 for IDMIEJSC, "00-950" for KODPOCZTOWY and (EStatusObiektu)1 for the status. Under the present lines the constructor stores these in _IDMIEJSC, _KODPOCZTOWY and _STATUS; reading EStatusObiektu gives the value 1, and an expression reading STATUS does not compile. Under the new lines the constructor assigns the properties directly, IDMIEJSC gives 101, KODPOCZTOWY gives "00-950" with its separator intact, and both STATUS and EStatusObiektu give the value 1.

Now take serialized input that has no EStatusObiektu element. The serializer does not run the constructor, so today _STATUS keeps its default and the property returns null. With the new lines the automatic storage behind STATUS has the same null default, and both names return null. If the input does contain EStatusObiektu, the contract name routes it to STATUS, and the old name sees it through the forwarder.

Writing through either name has to be seen through the other. Because EStatusObiektu stores nothing of its own, assigning null to it clears STATUS, and assigning a value to STATUS changes what EStatusObiektu returns. There is no moment at which the two can disagree, which would not hold if each had its own storage.

The constructor assignments change only on their left-hand side. Each argument is still stored as given, null included, and the order stays as it is. The properties are not virtual, so assigning them in the constructor cannot run overridden code. I know that the program keeps these records in an ICollection<DCMiejscowosc> exposed as Miejscowosci; that use depends only on the type, which stays public under the same name.

Some comments must move or be rewritten. The notes on KODPOCZTOWY, about leading zeros and separators, and on CZYAKTYWNY, about its values not being limited, still hold, so they go with the values onto the properties. The notes about _STATUS and about the mismatch with DCUlica become false and are replaced by an explanation of the contract name and of the second name. The file header gains a sentence on the same point, since it calls the properties plain get and set pairs.

Two things remain to be checked. Automatic properties need a C# 3 compiler or later, which is probably already in use but depends on the project settings. And anything that lists public properties by reflection, such as a grid that generates its own columns, will now find STATUS beside EStatusObiektu. That follows from supporting both names and does not touch the serialized form.

A test should pin the contract first: serialize a record with a defined status through DataContractSerializer, then check that there is exactly one EStatusObiektu element and no STATUS element. Reading that output back should give the same value under both names. A second test should assign through each name in turn, null included, and read through the other. A third should pass a distinct value for every constructor argument and compare each property, because the run of similar identifier assignments is where a slip would be easiest to make.

@@ -4,7 +4,8 @@
  * DcObiektOpisowy-derived classes pass such values to a base constructor. The fifteen-argument
  * constructor fills every field in declaration order. The properties are plain get and set pairs
  * used by callers and by the data contract serializer, which fills them during deserialization
- * without running this constructor.
+ * without running this constructor. STATUS is serialized under the contract name EStatusObiektu,
+ * and the property EStatusObiektu is a second name for it that holds no value of its own.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,131 +16,117 @@
     [DataContract]
     public class DCMiejscowosc
     {
-        #region Pola prywatne
-        private Int64? _IDPOWIATU;
-        private Int64? _IDMIEJSC;
-        private Int64? _IDKRAJU;
-        private Int64? _IDWOJEWS;
-        private Int64? _IDPOWIATUS;
-        private Int64? _IDGMINYS;
-        private String _NAZWAMIEJSC;
-        private String _POCZTA;
-        /// <summary>
-        /// Kept as a string, so leading zeros and separator characters are stored exactly as given.
-        /// </summary>
-        private String _KODPOCZTOWY;
-        /// <summary>
-        /// Stored as an Int32? and passed through unchanged. Nothing limits it to particular
-        /// values.
-        /// </summary>
-        private Int32? _CZYAKTYWNY;
-        private Int64? _IDTRANS;
-        /// <summary>
-        /// Backing field for the property named EStatusObiektu. Here and in the constructor
-        /// parameter the name is STATUS.
-        /// </summary>
-        private EStatusObiektu? _STATUS;
-        private DateTime? _DATAWER;
-        private Int64? _IDDZIENNIKAZGLOSZEN;
-        private Int64? _IDREKZRODLOWEGO;
-
-        #endregion
         #region Pola publiczne
 
         [DataMember]
         public Int64? IDPOWIATU
         {
-            get { return _IDPOWIATU; }
-            set { _IDPOWIATU = value; }
+            get;
+            set;
         }
         [DataMember]
         public Int64? IDMIEJSC
         {
-            get { return _IDMIEJSC; }
-            set { _IDMIEJSC = value; }
+            get;
+            set;
         }
         [DataMember]
         public Int64? IDKRAJU
         {
-            get { return _IDKRAJU; }
-            set { _IDKRAJU = value; }
+            get;
+            set;
         }
         [DataMember]
         public Int64? IDWOJEWS
         {
-            get { return _IDWOJEWS; }
-            set { _IDWOJEWS = value; }
+            get;
+            set;
         }
         [DataMember]
         public Int64? IDPOWIATUS
         {
-            get { return _IDPOWIATUS; }
-            set { _IDPOWIATUS = value; }
+            get;
+            set;
         }
         [DataMember]
         public Int64? IDGMINYS
         {
-            get { return _IDGMINYS; }
-            set { _IDGMINYS = value; }
+            get;
+            set;
         }
         [DataMember]
         public String NAZWAMIEJSC
         {
-            get { return _NAZWAMIEJSC; }
-            set { _NAZWAMIEJSC = value; }
+            get;
+            set;
         }
         [DataMember]
         public String POCZTA
         {
-            get { return _POCZTA; }
-            set { _POCZTA = value; }
+            get;
+            set;
         }
+        /// <summary>
+        /// Kept as a string, so leading zeros and separator characters are stored exactly as given.
+        /// </summary>
         [DataMember]
         public String KODPOCZTOWY
         {
-            get { return _KODPOCZTOWY; }
-            set { _KODPOCZTOWY = value; }
+            get;
+            set;
         }
+        /// <summary>
+        /// Stored as an Int32? and passed through unchanged. Nothing limits it to particular
+        /// values.
+        /// </summary>
         [DataMember]
         public Int32? CZYAKTYWNY
         {
-            get { return _CZYAKTYWNY; }
-            set { _CZYAKTYWNY = value; }
+            get;
+            set;
         }
         [DataMember]
         public Int64? IDTRANS
         {
-            get { return _IDTRANS; }
-            set { _IDTRANS = value; }
+            get;
+            set;
         }
         /// <summary>
-        /// The property has the same name as its enum type, so the serialized member is called
-        /// EStatusObiektu. DCUlica exposes the same kind of value as STATUS, so code that matches
-        /// the two classes by member name has to allow for this.
+        /// Named as in DCUlica, which exposes the same kind of value as STATUS. The contract name
+        /// is EStatusObiektu, so data serialized under that name stays readable.
         /// </summary>
-        [DataMember]
+        [DataMember(Name = "EStatusObiektu")]
+        public EStatusObiektu? STATUS
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Second name for STATUS, kept for code that already uses it. It has no DataMember
+        /// attribute on purpose, so the value is serialized only once.
+        /// </summary>
         public EStatusObiektu? EStatusObiektu
         {
-            get { return _STATUS; }
-            set { _STATUS = value; }
+            get { return STATUS; }
+            set { STATUS = value; }
         }
         [DataMember]
         public DateTime? DATAWER
         {
-            get { return _DATAWER; }
-            set { _DATAWER = value; }
+            get;
+            set;
         }
         [DataMember]
         public Int64? IDDZIENNIKAZGLOSZEN
         {
-            get { return _IDDZIENNIKAZGLOSZEN; }
-            set { _IDDZIENNIKAZGLOSZEN = value; }
+            get;
+            set;
         }
         [DataMember]
         public Int64? IDREKZRODLOWEGO
         {
-            get { return _IDREKZRODLOWEGO; }
-            set { _IDREKZRODLOWEGO = value; }
+            get;
+            set;
         }
 
         #endregion
@@ -167,21 +154,21 @@
         {
             // Each assignment stores its argument as given, null included, so a record can come
             // out with any mix of filled and empty fields.
-            _IDPOWIATU = p_IDPOWIATU;
-            _IDMIEJSC = p_IDMIEJSC;
-            _IDKRAJU = p_IDKRAJU;
-            _IDWOJEWS = p_IDWOJEWS;
-            _IDPOWIATUS = p_IDPOWIATUS;
-            _IDGMINYS = p_IDGMINYS;
-            _NAZWAMIEJSC = p_NAZWAMIEJSC;
-            _POCZTA = p_POCZTA;
-            _KODPOCZTOWY = p_KODPOCZTOWY;
-            _CZYAKTYWNY = p_CZYAKTYWNY;
-            _IDTRANS = p_IDTRANS;
-            _STATUS = p_STATUS;
-            _DATAWER = p_DATAWER;
-            _IDDZIENNIKAZGLOSZEN = p_IDDZIENNIKAZGLOSZEN;
-            _IDREKZRODLOWEGO = p_IDREKZRODLOWEGO;
+            IDPOWIATU = p_IDPOWIATU;
+            IDMIEJSC = p_IDMIEJSC;
+            IDKRAJU = p_IDKRAJU;
+            IDWOJEWS = p_IDWOJEWS;
+            IDPOWIATUS = p_IDPOWIATUS;
+            IDGMINYS = p_IDGMINYS;
+            NAZWAMIEJSC = p_NAZWAMIEJSC;
+            POCZTA = p_POCZTA;
+            KODPOCZTOWY = p_KODPOCZTOWY;
+            CZYAKTYWNY = p_CZYAKTYWNY;
+            IDTRANS = p_IDTRANS;
+            STATUS = p_STATUS;
+            DATAWER = p_DATAWER;
+            IDDZIENNIKAZGLOSZEN = p_IDDZIENNIKAZGLOSZEN;
+            IDREKZRODLOWEGO = p_IDREKZRODLOWEGO;
         }
         #endregion
 
